The installer-files check blocks the whole install when a file belongs to an app the user did not choose, or to an app built for another architecture. The disk-space check already looks only at the wanted apps that fit the machine. The files check should judge the same set, plus the updater, which is always needed. A damaged or absent setup for an unchosen app should no longer stop an install that never touches it.

Today the `Check.InstallerFiles` case of `Run` calls `DamagedFiles(manifest, updaterDirectory, host)`, and that method walks every entry in `manifest.Apps`. For each one it checks that the file exists and, for setups, that its hash matches. `Run` receives `wanted` and `arch` but throws them away for this check. The `DiskSpace` case, a few lines further down, filters with `wanted.Contains(app.App) && (app.Arch == "any" || app.Arch == arch)`. So two checks that run one after the other disagree about which apps this install covers. The stricter one wins, and it blocks installs that have nothing wrong with them.

Take a manifest with a setup "alpha" built for x64 and a setup "beta" marked "any". The machine is x64, `wanted` is ["beta"], and alpha's file is missing from the updater folder. Today `InstallerFiles` yields alpha's file name, so the result is `Blocker.Damaged`. After the change alpha is skipped because it is not wanted, beta's file is present and matches, and the result is `Blocker.None`. Now change the case to a machine of "arm64" with `wanted` ["alpha", "beta"]. Alpha is now skipped for its architecture, while beta is still checked, at the path built from the manifest's own architecture.

I keep the filter in `DamagedFiles` instead of filtering in `Run` before the call, because `DamagedFiles` is what builds the paths and yields the names. Callers also use it to list files in messages. It gets two optional parameters, `wanted` and `arch`, both defaulting to null. When they are null, every app is looked at exactly as now. That keeps the existing two-argument-plus-host calls compiling and returning what they return today, including the test that expects both the cab and the x64 setup. Those log and message calls probably keep listing every damaged file, which is broader than what blocked. That is harmless, and those lines can pass the same arguments later if wanted.

The condition lives in one small private predicate, `Needed`. The updater entry, recognised by `SoftwareCentre.Updater` the same way the loop already recognises it for `PayloadKind.Updater`, is always needed, whatever the wanted list or architecture. Nothing else can run without it, and the wanted list probably names only user-facing apps. For other apps the predicate mirrors the disk-space rule. I do not reuse the predicate in `DiskSpace`: that would count the updater's bytes whenever it is not wanted, and the needed figure it reports would change.

The "any" fallback for the destination architecture stays untouched. An "any" entry passes the arch filter for every machine, and its path still comes from `manifest.Arch` or `Catalog.MachineArch()`. With a null manifest the loop is still empty and the result is still `Blocker.None`. `app.Arch` is passed as a nullable string, and an entry without an architecture simply fails the arch comparison, as string equality with null does not throw.

A test should run `Check.InstallerFiles` with a host in which only an unwanted app's setup is missing, and expect a pass. It should also cover a wanted app built for another architecture that is missing, expecting a pass, and a missing updater with an empty wanted list, expecting `Blocker.Damaged`. The existing `DamagedFiles` assertion without the new arguments should keep its exact list and order.

@@ -21,7 +21,8 @@
             case Check.ComputerType:
                 return new CheckResult(manifest?.Arch is null || manifest.Arch == arch ? Blocker.None : Blocker.WrongVersion, 0, 0);
             case Check.InstallerFiles:
-                return new CheckResult(DamagedFiles(manifest, updaterDirectory, host).Any() ? Blocker.Damaged : Blocker.None, 0, 0);
+                // Only the updater and the wanted apps that fit this machine have to be laid out soundly.
+                return new CheckResult(DamagedFiles(manifest, updaterDirectory, host, wanted, arch).Any() ? Blocker.Damaged : Blocker.None, 0, 0);
             case Check.DiskSpace:
                 var needed = manifest?.Apps.Where(app => wanted.Contains(app.App) && (app.Arch == "any" || app.Arch == arch))
                     .Sum(app => app.InstallBytes) ?? 0;
@@ -35,11 +36,16 @@
         }
     }
 
-    /// <summary>The names of the manifest's files that are missing, or, for the setups, changed.</summary>
-    public static IEnumerable<string> DamagedFiles(BundleManifest? manifest, string updaterDirectory, IPreflightHost host)
+    /// <summary>The names of the manifest's files that are missing, or, for the setups, changed. Given the wanted apps
+    /// and the machine's architecture, only the updater and the wanted apps built for that architecture or for any are
+    /// looked at; without them, every file in the manifest is.</summary>
+    public static IEnumerable<string> DamagedFiles(BundleManifest? manifest, string updaterDirectory, IPreflightHost host,
+        IReadOnlyCollection<string>? wanted = null, string? arch = null)
     {
         foreach (var app in manifest?.Apps ?? [])
         {
+            if (!Needed(app.App, app.Arch, wanted, arch))
+                continue;
             var kind = app.App == SoftwareCentre.Updater ? PayloadKind.Updater
                 : app.Role == "cab" ? PayloadKind.AddIn : PayloadKind.Setup;
             var path = new Wanted(kind, app.App, app.App, "").Destination(updaterDirectory, app.Arch == "any" ? manifest!.Arch ?? Catalog.MachineArch() : app.Arch);
@@ -48,6 +54,12 @@
         }
     }
 
+    /// <summary>Whether an app's file must be present for this install: the updater always, another app when it is
+    /// wanted and built for the machine's architecture or for any. A null wanted list or architecture doesn't narrow.</summary>
+    private static bool Needed(string name, string? appArch, IReadOnlyCollection<string>? wanted, string? arch) =>
+        name == SoftwareCentre.Updater
+        || (wanted is null || wanted.Contains(name)) && (arch is null || appArch == "any" || appArch == arch);
+
     /// <summary>Software Centre's address of the current desktop installer MSI, which redirects to the file.</summary>
     public static string DownloadUrl(BundleManifest? manifest, string arch) =>
         $"{SoftwareCentre.BaseUrl.TrimEnd('/')}/v1/apps/oblalor-desktop-installer/windows/{arch}/stable/download";
